When a design-mode panel is handed over to a copy of its descriptor through DeepCopy(Control), the copy stops tracking the controls that were already in the panel. Taking one of them out leaves its entry in the copy, so the copy still describes a control the user has removed. Putting it back gives the copy a second entry for the same control. After a hand-over, removing or re-adding an existing control should change the copy's children exactly once, including when the panel is handed over repeatedly. The original descriptor's children should stay untouched.

DeepCopy(Control) promises in its own comment that later design edits on the panel change the copy. It builds a copy of this descriptor and, if the control is bound here, removes the bindings from this descriptor and adds them on the copy. From then on the panel's content events reach the copy. What does not move is the link between the controls already sitting in the panel and the child nodes those events are about.

That link is the control's Tag. ContentAdded and ContentRemoved both read the node from Tag and look for it in Children. The copy constructor, however, fills the copy's Children with the results of child.DeepCopy(), which are new nodes. Nothing in DeepCopy(Control) changes the Tag of the controls in the panel, so they most likely still carry the nodes of the source descriptor. The copy is then asked about nodes it has never held.

Take a descriptor with one child P, shown by a control whose Tag is P. After the hand-over the copy's children are one new node, call it P1, while the Tag is still P. When the control is taken out, ContentRemoved gets P, Children.Contains(P) is false, and nothing happens. The copy still holds P1, although the panel no longer shows that control. With the new lookup, P is translated to P1, Contains(P1) is true, and the copy ends up with no children.

Putting the same control back shows the other half. Today ContentAdded sees that P is not among the children and calls AddChild(P), so the copy holds both P1 and P for one control. Worse, P is a node that still belongs to the source descriptor, and it now sits in two child lists. After the change the same sequence translates P to P1, finds it absent because the removal worked, and adds P1 back, so there is one entry. If the add event arrives without a removal first, P1 is already present and is ignored.

The obvious alternative is to write the copied node into each control's Tag. I don't want to do that from here. The child's own descriptor may hold bindings to that control, and other design code probably uses Tag to find the descriptor the control is really bound to. Changing Tag alone would split those two. Reaching the controls would also mean searching the panel for them, which depends on how it nests its content.

Another option is to give the live nodes to the copy and leave fresh copies behind in the source. That would keep every Tag correct, but it replaces the children of the descriptor being copied, and a call named DeepCopy should not alter its source that way. Anyone holding a reference to one of those children would find it had moved to another parent. A translation kept by the copy leaves both sides as they are and is consulted only by the two content handlers.

So the descriptor gets a dictionary from the node a control may still carry to the child that stands for it here. The safest place to learn the pairs is the loop that creates the copies, since the source child and its copy are both in hand there. Pairing the two lists afterwards by position would lean on AddChild always appending. The existing one-argument copy constructor stays and passes a throwaway dictionary to the new one, so a plain copy has the same bounds, title and children as before and remembers nothing.

Repeated hand-overs need care. Suppose the copy holding P1 is itself handed on. Its child is copied to P2, and the constructor records P1 to P2, but the control's Tag is still P. The earlier pair P to P1 therefore has to be carried forward as P to P2. Without that step the bug would simply return on the second hand-over. Controls added between the two hand-overs carry the first copy's own child in Tag, and the directly recorded pair covers them.

There is a corner inside that corner. The control may be out of the panel when the second hand-over happens, so P1 is no longer a child and has no P2. In that case I keep P pointing at P1. If the control comes back, P1 joins the new copy, which is better than adding P and sharing a node with the first source. A control that was never part of a hand-over finds no pair, and its Tag node is used directly, just as today.

The order inside DeepCopy(Control) matters. RemoveBindings will forget the remembered nodes once the descriptor has no bound panel left, because they serve only controls in a bound panel and would otherwise keep old nodes alive. That means the copy has to take the pairs over before the bindings are removed. I put a comment on that line, since the two calls look interchangeable and are not. Dispose clears the dictionary next to _bindings for the same reason.

If a second panel is also bound to the copy, the pairs stay until the last one goes. That is harmless: the keys are nodes from earlier descriptors, and controls built directly from this descriptor should carry its own children, which are not keys. I considered one dictionary per panel, but each copy receives at most one handed-over panel, so that would add bookkeeping without changing any outcome.

Existing use should not notice. The structure control builds a fresh descriptor and creates a design-mode panel from it straight away; no hand-over is involved there, so the dictionary is empty and the lookup returns the Tag's node. The design-mode test that counts the children of a group inside this panel is in the same position unless it copies the descriptor with its control, which still has to be checked. No public signature changes, and nothing new goes into the saved form.

One limit is worth stating. This corrects which children the copy has, not what each child records about itself. The copied children are made with the parameterless DeepCopy, so a binding that a child descriptor holds to its own control stays with the source child. Whether property edits on such a child should follow the hand-over as well depends on how the child descriptors and the callers cooperate, and I would check that separately instead of guessing here.

A test should build a descriptor with one child, create the panel in design mode, and call DeepCopy with that panel. Removing the control should leave the copy with zero children and the source with one; adding it back should give the copy exactly one, and not the source's node. The same steps after two hand-overs pin down the carried pairs, and a third case should take the control out before the second hand-over and return it afterwards. A brand-new control added after a hand-over should still arrive as its own Tag node.

@@ -34,6 +34,12 @@
         /// of that panel.
         /// </summary>
         private readonly Dictionary<Control, BindingCollection> _bindings = new Dictionary<Control, BindingCollection>();
+        /// <summary>
+        /// Filled when a bound panel is moved to this descriptor by DeepCopy. The controls already
+        /// in that panel still carry the nodes of an earlier descriptor in their Tag; each such
+        /// node is mapped to the child that stands for it here.
+        /// </summary>
+        private readonly Dictionary<Node, Node> _copiedChildren = new Dictionary<Node, Node>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,12 +51,23 @@
         /// Copies the bounds, the title and deep copies of the children; bindings are not copied.
         /// </summary>
         private BufferedEditingPanelDescriptor(BufferedEditingPanelDescriptor other)
+            : this(other, new Dictionary<Node, Node>())
+        {
+        }
+
+        /// <summary>
+        /// Makes the same copy, and records in copies which new child was made from which child of
+        /// the other descriptor.
+        /// </summary>
+        private BufferedEditingPanelDescriptor(BufferedEditingPanelDescriptor other, Dictionary<Node, Node> copies)
         {
             _bounds = other._bounds;
             _title = new LocalizedString(other._title);
             foreach (IControlDescriptor child in other.Children)
             {
-                AddChild((Node)child.DeepCopy());
+                var childCopy = (Node)child.DeepCopy();
+                copies[(Node)child] = childCopy;
+                AddChild(childCopy);
             }
         }
 
@@ -81,6 +98,7 @@
                 pair.Value.Dispose();
             }
             _bindings.Clear();
+            _copiedChildren.Clear();
             base.Dispose();
         }
 
@@ -118,13 +136,18 @@
 
         /// <summary>
         /// When the control is bound to this descriptor, its bindings are moved to the copy, so
-        /// later design edits on the panel change the copy.
+        /// later design edits on the panel change the copy. The controls already in the panel keep
+        /// their nodes in Tag, so the copy is also told which of its children stands for each of
+        /// those nodes.
         /// </summary>
         public IControlDescriptor DeepCopy(Control control)
         {
-            var copy = new BufferedEditingPanelDescriptor(this);
+            var copies = new Dictionary<Node, Node>();
+            var copy = new BufferedEditingPanelDescriptor(this, copies);
             if (_bindings.ContainsKey(control))
             {
+                // Must come before RemoveBindings, which may clear _copiedChildren.
+                copy.MapCopiedChildren(copies, _copiedChildren);
                 RemoveBindings((BufferedEditingPanel)control);
                 copy.AddBindings((BufferedEditingPanel)control);
             }
@@ -162,6 +185,30 @@
             Unhook(panel);
             _bindings[panel].Dispose();
             _bindings.Remove(panel);
+            if (_bindings.Count == 0)
+            {
+                // Only the controls of a bound panel need the earlier nodes.
+                _copiedChildren.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the nodes known to the descriptor this one was copied from. The nodes it had
+        /// itself mapped from an earlier descriptor are carried on to the newest child.
+        /// </summary>
+        private void MapCopiedChildren(Dictionary<Node, Node> copies, Dictionary<Node, Node> earlier)
+        {
+            foreach (KeyValuePair<Node, Node> pair in copies)
+            {
+                _copiedChildren[pair.Key] = pair.Value;
+            }
+            foreach (KeyValuePair<Node, Node> pair in earlier)
+            {
+                // A child whose control is out of the panel at the moment has no newer copy; it is
+                // kept for the case that the control is put back.
+                Node childCopy;
+                _copiedChildren[pair.Key] = copies.TryGetValue(pair.Value, out childCopy) ? childCopy : pair.Value;
+            }
         }
 
         private void Unhook(BufferedEditingPanel panel)
@@ -172,21 +219,38 @@
         }
 
         /// <summary>
-        /// Takes the node from the control's Tag. A control with no node, or one already among the
-        /// children, is ignored.
+        /// Takes the node from the control's Tag. When that node belongs to an earlier descriptor
+        /// of the panel, the child that stands for it here is returned instead.
+        /// </summary>
+        private Node GetNode(Control control)
+        {
+            Node node = control.Tag as Node;
+            Node copiedChild;
+            if (node != null && _copiedChildren.TryGetValue(node, out copiedChild))
+            {
+                return copiedChild;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// A control with no node, or one already among the children, is ignored.
         /// </summary>
         private void ContentAdded(Control control)
         {
-            Node node = control.Tag as Node;
+            Node node = GetNode(control);
             if (node != null && !Children.Contains(node))
             {
                 AddChild(node);
             }
         }
 
+        /// <summary>
+        /// A control with no node, or one not among the children, is ignored.
+        /// </summary>
         private void ContentRemoved(Control control)
         {
-            Node node = control.Tag as Node;
+            Node node = GetNode(control);
             if (node != null && Children.Contains(node))
             {
                 RemoveChild(node);
